When a brewing stand loses something, the server says nothing. If the block disappears without its contents being dropped, the bottles, ingredient and blaze powder vanish. If a stored item's key is unknown when the stand is emptied, that item silently fails to spawn. A running brew that is cut short, including by swapping the ingredient, just goes back to zero. Please have the server log say which stand was affected and what was lost, or why the brew stopped and how far it had got. Gameplay must not change, and ordinary ticking must not flood the log.

The server discards things belonging to a stand in four situations, and none of them leaves a trace. ServerTick removes a record as soon as its block is no longer a brewing stand, and the comment there already admits that the contents are lost. The Drop helper in ServerDropContents returns early for a null key, for a count of zero or less, and for a key that ModItems.ByKey does not know. ServerTick also resets Progress when a brew can't go on, and the ingredient swap in ServerPut resets it as well.

The trouble in Drop is that one condition covers two different things. A null key or a zero count is just an empty slot, and silence is right. An unknown key with a positive count is a real item that will never spawn. Other code places records into Stands directly, probably when a saved ship is restored, so a key that no longer matches a registered item is a believable input. I split the condition so that only the unknown key produces a warning, and both cases still return without spawning.

For a vanished block I want the message to list what was in the record, because a position alone doesn't help anyone restore the items. Describe looks like a candidate, but it is mouse-over text and finds its record by block key. A log line is more useful with raw item keys and slot numbers, so I write a small private Contents method over the record itself. It returns null when there are no items, which lets the tick drop an empty record quietly. FuelLeft is left out because burned fuel is not an item.

Take a record with a potion in bottle 0, nothing in bottles 1 and 2, no ingredient and two blaze powder, whose block has gone. Today the tick calls Stands.Remove and continues, with no output. With the new lines it first warns that the stand is gone and lists the potion's key under bottle 0 and blaze_powder x2, then removes the record and continues as before. With every slot empty, Contents gives null and nothing is written.

For a stopped brew the useful facts are the ingredient it began with, the seconds reached, the fuel left and the reason. Suppose BrewSeconds is 20 and the ingredient is taken out when Progress is 12.5. Today the tick sets Progress to 0 and syncs. Now it first logs that brewing stopped after 12.5 of 20.0 s because the ingredient slot is empty. The message has to come before the reset, or it would always report zero. The reason tests the empty slot first, then a changed ingredient, and otherwise concludes that no bottle has a recipe.

The swap needs its own call, since it clears Progress itself and the next tick no longer sees a running brew to report. For the same reason one stop can't be reported twice. I log before IngKey is overwritten, so the message can name both the old and the new ingredient. A swap on an idle stand stays silent because the call is guarded by Brewing.

Severity follows the consequence. Lost items are warnings; a stopped brew is usually a player's choice, so it is a plain log entry. I don't log starts, finishes or waiting stands: that is routine traffic, and a waiting stand could repeat its line every tick. A vanished record is removed in the same pass, so it warns once. BrewWith could be null in a record placed from outside, and the message prints a question mark then. I still have to check that BlockKey prints readable coordinates, because every message relies on it.

A test should capture Unity's log messages and pin one warning for a filled stand whose block vanishes, none for an empty one, and one warning for an unknown key while known items still spawn. It should also check that taking the ingredient and swapping it mid-brew each write exactly one entry with non-zero seconds, and that Progress ends up reset as it does today.

@@ -53,6 +53,31 @@
     /// True when an ingredient is present and at least one bottle has a recipe with it.
     /// </summary>
     static bool AnyBrews(Stand s) => s.IngCount > 0 && s.Bottle.Any(b => Potions.BrewOf(b, s.IngKey) != null);
+
+    /// <summary>
+    /// The items in a record by raw key, for the server log, or null when it holds none. Burned
+    /// fuel is not an item, so FuelLeft isn't listed.
+    /// </summary>
+    static string Contents(Stand s) {
+        var l = new List<string>();
+        for (int i = 0; i < Bottles; i++) if (s.Bottle[i] != null) l.Add($"bottle {i}: {s.Bottle[i]}");
+        if (s.IngCount > 0) l.Add($"ingredient: {s.IngKey} x{s.IngCount}");
+        if (s.Powder > 0) l.Add($"fuel: blaze_powder x{s.Powder}");
+        return l.Count > 0 ? string.Join(", ", l) : null;
+    }
+
+    /// <summary>
+    /// Why ServerTick can't carry on a running brew.
+    /// </summary>
+    static string StopReason(Stand s) =>
+        s.IngCount <= 0 ? "the ingredient slot is empty"
+            : s.BrewWith != s.IngKey ? $"the ingredient is now {s.IngKey}" : $"no bottle brews with {s.IngKey}";
+
+    /// <summary>
+    /// Call before Progress is reset, so the seconds reached are still known.
+    /// </summary>
+    static void LogStopped(BlockKey k, Stand s, string why) =>
+        Debug.Log($"[Brewing] Stand at {k} stopped brewing with {s.BrewWith ?? "?"} after {s.Progress:0.0} of {BrewSeconds:0.0} s: {why}. Brews left from burned powder: {s.FuelLeft}");
 
     public static string Describe(BlockKey k) {   // mouse-over text
         // FuelLeft isn't counted, so a stand holding only burned fuel reads as empty.
@@ -99,6 +124,7 @@
             if (!swap) return (given, n);
             // Swapping the ingredient returns the old stack and restarts any running brew from
             // zero.
+            if (s.Brewing) LogStopped(k, s, $"{s.IngKey} was swapped for {it}");
             var got = (s.IngKey, s.IngCount); s.IngKey = it; s.IngCount = Mathf.Min(n, 64); s.Progress = 0; Changed(k, s);
             return got;
         }
@@ -122,7 +148,12 @@
     /// </summary>
     public static void ServerDropContents(BlockKey k, Vector3 pos) {
         if (!Stands.TryGetValue(k, out var s)) return;
-        void Drop(string key, int n) { if (key == null || n <= 0 || !ModItems.ByKey.TryGetValue(key, out var it)) return;
+        void Drop(string key, int n) { if (key == null || n <= 0) return;
+            // An empty slot is normal, but a key no item answers to means something real is lost.
+            if (!ModItems.ByKey.TryGetValue(key, out var it)) {
+                Debug.LogWarning($"[Brewing] Stand at {k} can't drop {key} x{n}: no item has that key. Lost.");
+                return;
+            }
             if (it.spawnPrefab.GetComponent<StackItem>() != null) ItemNames.ServerApply(ModItems.ServerSpawnStack(it, n, pos), key);
             else { for (int i = 0; i < n; i++) ModItems.ServerSpawnPlainKeyed(key, pos); } }
         foreach (var b in s.Bottle) Drop(b, 1);
@@ -137,10 +168,18 @@
         // Iterates a copy because records are removed inside the loop.
         foreach (var kv in Stands.ToList()) {
             var (k, s) = kv;
-            if (w.Get(k)?.Data.Def != Blocks.BrewingStand) { Stands.Remove(k); continue; }   // broken without the drop path: the contents are lost
+            if (w.Get(k)?.Data.Def != Blocks.BrewingStand) {   // broken without the drop path: the contents are lost
+                // An empty record loses no items, so it goes without a warning.
+                string lost = Contents(s);
+                if (lost != null) Debug.LogWarning($"[Brewing] Stand at {k} is gone without dropping its contents. Lost: {lost}");
+                Stands.Remove(k); continue;
+            }
             // A brew stops and loses its progress when nothing would brew or the ingredient
             // differs from the one it began with.
-            if (!AnyBrews(s) || (s.Brewing && s.BrewWith != s.IngKey)) { if (s.Brewing) { s.Progress = 0; Sync(k, s); } continue; }
+            if (!AnyBrews(s) || (s.Brewing && s.BrewWith != s.IngKey)) {
+                if (s.Brewing) { LogStopped(k, s, StopReason(s)); s.Progress = 0; Sync(k, s); }
+                continue;
+            }
             if (!s.Brewing) {
                 // A powder is burned only when FuelLeft runs out, giving 20 brews; with no powder
                 // the stand waits.
